Once the aim assist has locked onto an enemy, sweeping onto another living enemy close by does not move the lock. The name and health shown are the new enemy's, while the assist stays on the old one, even if that one dies.

Holding the aim on another living enemy for about half a second, tunable in the inspector and possible to turn off, should move the lock, with the crosshair tinted meanwhile. Listeners should hear the old lock dropped before the new one. A lock whose enemy is dead, destroyed or out of range should be released, and one cleared by switching auto-aim off should return once it is back on.

The gap sits in the branch of FixedUpdate that handles a living non-ally. It paints the crosshair and health bar red and then calls LockAim only when locked is false. The comment there says it outright: locked stays true until ResetTarget, so aiming at another enemy does not move an existing lock. The target itself has no such restraint, because a few lines further down TargetChanged is raised with curTarget, whatever the ray has just struck.

So two notions of "the target" can disagree. Say enemy A is locked and the player sweeps to enemy B, which is near enough on screen that the aim has not drifted too far for the target to be held. Listeners to TargetChanged hear about B, while lookatTarget and the last TargetLocked announcement still point at A. The player reads one ship's health and is steered towards another.

The worse form is when A dies while B is the current target. ResetTarget, going by the description at the top of the class, answers to the current target dying, leaving range or drifting, and the current target is B. Nothing in the locking branch looks at A again, so the lock can rest on a dead ship for as long as B is held.

The bluntest remedy is to call LockAim whenever the struck enemy differs from lookatTarget. I don't want that as the default: in a crowded fight the ray crosses ships constantly, and every crossing would yank the assist sideways. The existing rule does protect against that, so I keep its intent and ask for a deliberate dwell. LockSwitchTime defaults to 0.5 seconds; zero gives the blunt behaviour to anyone who wants it, and a negative value turns switching off.

The dwell needs three pieces of state: the candidate, the time gathered on it, and when it was last hit. I could clear the timer in every branch that is not a hit on the candidate, meaning ally, dead enemy, no health and miss, but that scatters the rule across the whole method. Comparing Time.fixedTime with the last hit keeps it in one place. If more than 0.2 seconds pass without a hit, the count starts again; a shorter gap merely contributes nothing, which is kind to thin, distant ships that the ray slips off for a step.

Take A locked, auto-aim on, and a physics step of 0.02 seconds. Under the present lines a ray resting on B for a full second leaves lookatTarget at A and raises no TargetLocked. Under the new lines the first hit makes B the candidate with a timer of 0, each later step adds 0.02, and after roughly 25 more steps the timer reaches 0.5 and the lock goes to B. If the player returns to A after 0.3 seconds, the candidate is cleared and A keeps the lock.

The player also needs to see that something is pending, otherwise half a second feels like the assist ignoring them. While the dwell runs, the crosshair blends from LockSwitchColor, yellow by default, to red. At 0.25 of 0.5 seconds the blend is halfway. The health bar stays red, since it describes the enemy and not the lock. A first lock never enters this path, so its crosshair is red from the start, as now.

At the moment of handover I release the old lock before taking the new one, so listeners receive TargetLocked(null) and then TargetLocked with B. They could be sent B directly, but until now a change of locked enemy has always gone through ResetTarget, which announces null first. Some listener may rely on that to tidy up the old target, and I would have to check each one to be sure it doesn't. Keeping the familiar sequence costs one extra event.

For the lock that has lost its enemy, the dwell is the wrong tool, because there is nothing left worth protecting. Each frame, while a target is held, Update asks whether the lock is lost: the locked Health is destroyed, not alive, or farther from the camera than lockonRange, compared squared. If so it releases the lock, and the next hit on a living enemy goes through the ordinary !locked path. Doing this in Update and not on a hit means it also works while the ray points at empty space. With a range of 150, a locked ship 160 away is released, and one at 140 is kept.

Auto-aim needs care here. Turning it off clears the look-at target, yet locked remains true, so after turning it back on the assist would not return until the target was reset. The new check treats a cleared look-at target as lost only when UseLockOn is true. Once auto-aim is on again the lock is released and retaken on the next hit; while it is off, the player's choice stands, even when zoomed. That is why I keep lockedHealth beside lookatTarget: it tells a destroyed enemy apart from a deliberately cleared lock.

Switching should also run only when a lock would be announced. The condition for that, auto-aim on or zoom lock-on at a non-zero ZoomDistance, already appears twice, around TargetChanged and inside LockAim. A third copy would invite them to drift apart, so I give it a name, LockOnActive, and use it in all three. The camera script sets ZoomDistance on this component, so zooming in with auto-aim off makes switching available, in line with how first locks are announced.

Releasing likewise appears in three situations now: the reset, the handover and the lost lock. ResetTarget already ends by clearing locked and lookatTarget and announcing null, so I lift that into ReleaseLock, which also forgets lockedHealth and any pending candidate. ResetTarget still raises TargetChanged first and the null lock last. LockAim keeps taking a Transform and fetches the Health from it, which is safe because it is only ever handed the transform of a Health.

Nothing outside should need altering. The camera script works with Center, AimCrosshair and ZoomDistance, and the existing tests check the name text and the health bar's fill, none of which change meaning. The new public fields have initialisers, so scenes saved without them should pick up the defaults and get the switching behaviour, which is the intent.

Tests should record TargetLocked calls. With A locked, hits on B for less than LockSwitchTime should raise nothing and leave the crosshair off pure red; holding past it should give null then B, once. A break longer than 0.2 seconds should restart the count. A negative LockSwitchTime should never move the lock off a living enemy in range. Killing A while B is the current target should give null from Update and then B on the next hit, and turning auto-aim off and on over a held enemy should bring its lock back.

@@ -2,9 +2,11 @@
  * Drives aim assist and the target health display. Each physics step casts a ray through the
  * screen-centre marker, out to lockonRange, against TargetLayer. A hit records the hit object's
  * root as the current target, fills in its name and health, colours the crosshair by ally or alive
- * state, and locks onto living non-allies. Changes are announced through EventManager. Each frame,
+ * state, and locks onto living non-allies. Resting the aim on another living enemy for
+ * LockSwitchTime moves the lock to it. Changes are announced through EventManager. Each frame,
  * Update keeps the health panel above the target and calls ResetTarget when the target dies,
- * leaves range or the aim drifts too far. Other code gets the crosshair position or current target
+ * leaves range or the aim drifts too far; it also releases a lock whose own enemy is dead, gone or
+ * out of range while another target is held. Other code gets the crosshair position or current target
  * through request events answered by callback.
  */
 using UnityEngine;
@@ -46,6 +48,31 @@
     bool UseZoomLockOn = true;
 
     /// <summary>
+    /// Seconds the aim must rest on another living enemy before the lock moves to it. Zero moves
+    /// the lock on the first hit; a negative value never moves it off a living enemy in range.
+    /// </summary>
+    public float LockSwitchTime = 0.5f;
+
+    /// <summary>
+    /// Crosshair colour when a lock switch begins; it blends to red as the switch completes.
+    /// </summary>
+    public Color LockSwitchColor = Color.yellow;
+
+    /// <summary>
+    /// Longest gap in seconds between hits on the same enemy before a lock switch starts over.
+    /// </summary>
+    float lockSwitchGrace = 0.2f;
+
+    /// <summary>
+    /// Health of the locked enemy. Toggle leaves it set when it clears lookatTarget, which tells a
+    /// cleared lock apart from a destroyed enemy.
+    /// </summary>
+    Health lockedHealth;
+    Transform switchCandidate;
+    float switchTimer;
+    float switchHitTime;
+
+    /// <summary>
     /// Turning auto-aim off clears the look-at target and broadcasts a null lock at once; turning
     /// it on only sets the flag, and locking waits for the next hit.
     /// </summary>
@@ -165,10 +192,12 @@
 						HealthBar.color = Color.red;
 
 
-						// locked stays true until ResetTarget, so aiming at another enemy does not
-						// move an existing lock.
+						// A free lock is taken at once; an existing one moves to another enemy
+						// only after the aim has rested there for LockSwitchTime.
 						if(!locked)
 							LockAim(tehHealth.transform);
+						else
+							UpdateLockSwitch(tehHealth.transform);
 						
 					}
 					else
@@ -186,7 +215,7 @@
 			}
 		
 
-			if(UseLockOn || (UseZoomLockOn && ZoomDistance != 0))
+			if(LockOnActive())
 				EventManager.TargetChanged(curTarget);
 
 			// Feeds DistanceMultiplier in Update, which scales the drift threshold and the panel
@@ -208,12 +237,89 @@
 	{
         
         lookatTarget = target;
+		lockedHealth = target.GetComponent<Health>();
 		locked = true;
 
-		// The lock is broadcast only with auto-aim on, or with zoom lock-on at a non-zero zoom;
-		// locked is set internally either way.
-		if(UseLockOn || (UseZoomLockOn && ZoomDistance != 0))
+		// The lock is broadcast only while lock-on is active; locked is set internally either way.
+		if(LockOnActive())
 			EventManager.TargetLocked(lookatTarget);
+	}
+
+	/// <summary>
+	/// True with auto-aim on, or with zoom lock-on at a non-zero zoom.
+	/// </summary>
+	bool LockOnActive()
+	{
+		return UseLockOn || (UseZoomLockOn && ZoomDistance != 0);
+	}
+
+	/// <summary>
+	/// Called for each hit on a living enemy while a lock is held. Counts the time the aim rests
+	/// on an enemy other than the locked one and moves the lock when LockSwitchTime is reached.
+	/// </summary>
+	void UpdateLockSwitch(Transform target)
+	{
+		// A null lookatTarget means the lock was cleared or its enemy destroyed; Update decides
+		// whether that lock is released.
+		if(LockSwitchTime < 0 || !LockOnActive() || lookatTarget == null || target == lookatTarget)
+		{
+			ClearLockSwitch();
+			return;
+		}
+
+		if(target != switchCandidate || Time.fixedTime - switchHitTime > lockSwitchGrace)
+		{
+			switchCandidate = target;
+			switchTimer = 0;
+		}
+		else
+		{
+			switchTimer += Time.fixedDeltaTime;
+		}
+		switchHitTime = Time.fixedTime;
+
+		if(switchTimer >= LockSwitchTime)
+		{
+			// Listeners get a null lock before the new one, as they do when a target is reset.
+			ReleaseLock();
+			LockAim(target);
+			return;
+		}
+
+		aim.color = Color.Lerp(LockSwitchColor, Color.red, switchTimer / LockSwitchTime);
+	}
+
+	void ClearLockSwitch()
+	{
+		switchCandidate = null;
+		switchTimer = 0;
+	}
+
+	/// <summary>
+	/// True when the held lock no longer has an enemy worth keeping: destroyed, dead or farther
+	/// from the camera than lockonRange.
+	/// </summary>
+	bool LockedTargetLost()
+	{
+		if(lockedHealth == null)
+			return true;
+
+		// Turning auto-aim off cleared this lock. It stays cleared until auto-aim is on again, and
+		// releasing it then lets the next hit lock.
+		if(lookatTarget == null)
+			return UseLockOn;
+
+		return !lockedHealth.IsAlive()
+			|| (lookatTarget.position - mainCam.transform.position).sqrMagnitude > lockonRange * lockonRange;
+	}
+
+	void ReleaseLock()
+	{
+		locked = false;
+		lookatTarget = null;
+		lockedHealth = null;
+		ClearLockSwitch();
+		EventManager.TargetLocked(null);
 	}
 
 	void ResetTarget()
@@ -228,9 +334,7 @@
         // snaps back to Center.
         EventManager.TargetChanged(curTarget);
 
-		locked = false;
-		lookatTarget = null;
-		EventManager.TargetLocked(null);
+		ReleaseLock();
 	}
 
 	// Update is called once per frame
@@ -273,6 +377,10 @@
                     HealthBar.fillAmount = curHealth.CurrentHealth / curHealth.StartHealth;
                     PreviousAimCrosshairPos = new Vector3(targetPosition.x, targetPosition.y + (DistanceMultiplier * 3), 0);
                 }
+
+                // The lock can be on a different enemy than curTarget, so it is checked on its own.
+                if (locked && LockedTargetLost())
+                    ReleaseLock();
             }
         }
         else if (curTarget != null || curHealth != null || TargetHealth.gameObject.activeInHierarchy)
